The champion roll mishandles sessions that have no champion. When a record has no hero, showing it writes the default race hero's id and name into that record, so merely looking at the roll changes the race data. When a session's record is missing altogether, its slot is skipped and can keep showing a champion and session number from another page. Viewing the roll should leave the records untouched. A session with a missing record should show its own session label and no champion details. Sessions with a real champion, and records without a hero, should look as they do today.

Two kinds of session have no champion to show, and the present code handles both badly. The first is a record that exists but has heroIdx below zero. The second is a list position that holds null. I treat them together because both come down to one question: what a slot does when its session has no champion.

For the first kind, InitItem assigns GameConstUtils.id_sect_race_default_hero to rankItem.heroIdx and hero.Name to rankItem.playerName, and then displays those fields. RankItem is compared with null in FreshChampionList, so it is almost certainly a class. FreshChampionList passes the element of mChampionList itself, not a copy. The assignment therefore changes the object that the list holds, and whatever else holds a reference to that object sees the change too.

Take a record at index 4 with heroIdx -1 and an empty playerName. Under the present lines the slot shows the default hero's name and icon and the label 第5届至尊. Afterwards the record carries the default hero's id and name. Any later code that tests heroIdx below zero to recognise a session without a champion gets the wrong answer, and the answer depends on whether the player has displayed that page. With the new lines the slot shows the same name, icon and label, while the record still has heroIdx -1 and an empty playerName.

The cure for this part is to resolve the displayed values into locals. InitItem reads heroIdx and playerName from the record, replaces the locals when the hero is absent, and uses the locals for TextName and for HeadIcon.GetHeadIcon. I declare them with var, so they take the types of the fields they are read from. Since the constant and hero.Name are already assigned to those same fields today, they can be assigned to the locals as well.

I could instead copy the whole record before changing it, or copy the list when the window opens. Copying the list alone would not help, because the copied list would still point to the same records. Copying each record means knowing every field of RankItem and keeping that copy in step with the type, which is a lot of upkeep for two values that are only needed during display.

For the second kind, FreshChampionList logs an error and executes continue before it fetches the slot's item. Nothing is written to that slot, yet count still includes it. AddViewInstantiate receives the existing mChampionItemList and its result is stored back into the same field, so it probably reuses views from the page shown before. A reused slot that is skipped then keeps its old texts and sprites. A slot that has just been created would show whatever the template contains.

Suppose the list has 13 entries and index 6 is null. On page 1, slot 0 reads index 12 and shows 第13届至尊 with that champion. On page 2, slot 0 reads index 13 - 6 - 0 - 1, which is 6, finds null and continues. If the view is reused, the player sees the champion of session 13 again at the top of page 2, where session 7 belongs. With the new lines the same slot shows 第7届至尊 and no name, sect or head images.

I keep the slot instead of dropping the session from the page. The session number is derived from the list index, and the page position is derived from the same index, so leaving a null entry out would either open a gap or require a second mapping between slots and sessions. A labelled empty slot is also more honest: it tells the player that session 7 took place in the sequence and that its champion is not known.

I also considered showing the default race hero for a null entry, as is done for a record without a hero. That would need a sect, a player icon and a VIP flag, and there is no record to take them from. Inventing those values would present made-up details as fact. The existing error message calls this a failure to obtain the roll, which is a different situation from a record that says it has no hero. The message and its condition therefore stay as they are.

For the empty slot I disable the five components that describe a champion: TextName, TextSect, IconHead, IconHeadFrame and BgHead. Setting enabled on each component works however the prefab nests them, whereas deactivating a GameObject would also hide its children, possibly including the session label. Clearing the sprites is not enough, because an Image without a sprite still draws a plain rectangle. The old values may remain in the disabled components, but they are not drawn.

Hiding creates an obligation in the other direction. A slot that was empty on one page can hold a real champion on the next, so InitItem has to enable the same five components before it fills them. I put the switch into one helper with a bool parameter, so that both paths always cover the same set. If one path hid a component that the other did not restore, a champion would lose part of its display after a page turn.

The session label is needed on both paths, so its format string moves into a small helper of its own. The rule that the number is index plus one then stays in one place. FreshChampionList has to fetch the item before the null test, and it passes rankIndex, not i, to both methods. This is safe because the loop already expects at least count views, and the null entry is within count.

Callers should notice nothing in the interface. Panel_GuessEight and Panel_RacePrediction both open the window and call OpenWindow without arguments, and InitItem keeps its signature. The one outside effect is that records without a hero now keep heroIdx below zero after being viewed. Other readers of the champion data probably cope with that already, since they can run before the window is ever opened, but it is worth checking that none of them relies on the default hero having been filled in.

A test should pin down three things. After InitItem runs on a record with heroIdx -1, the record's heroIdx and playerName are unchanged, while TextName shows the default hero's name. With 13 entries and a null at index 6, turning to page 2 leaves slot 0 with 第7届至尊 and the five champion components disabled. Turning back to page 1 enables them again and shows session 13 in full, which is the case that fails if InitItem forgets to undo the hiding.

@@ -4,6 +4,10 @@
  * which reads the champion list, works out the page count, sets the buttons and fills page one.
  * FreshChampionList fills the item views for one page, and BtnEvt_TurnPage moves the shared
  * curPage within 1..maxPage before refilling.
+ *
+ * Some sessions have no champion. A record without a hero is shown as the default race hero, and
+ * a session whose record is missing keeps its slot with only the session label. Both are display
+ * choices: the records belong to the race data and this window never writes to them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +44,10 @@
         }
     }
 
+    /// <summary>
+    /// One slot of the page. Slots can be filled again for another page, so InitItem and
+    /// InitEmptyItem each set everything that the other one may have left behind.
+    /// </summary>
     public class ChampionItemObj: SmallViewObj
     {
         public Image IconHead;
@@ -63,23 +71,58 @@
         }
 
         /// <summary>
-        /// When the record has no hero (heroIdx below zero), the default race hero's id and name
-        /// are written into the passed item before display.
+        /// Fills the slot from a record. When the record has no hero (heroIdx below zero), the
+        /// default race hero's id and name are shown in its place. The record itself is only
+        /// read, so it still says that it has no hero afterwards.
         /// </summary>
         public void InitItem(NetRankBotting.RankItem rankItem, SpritePrefab sprite,int index)
         {
-            if (rankItem.heroIdx < 0)//没英雄获的数据
+            // The slot may have been left empty by the page shown before.
+            SetChampionVisible(true);
+
+            // Local copies, because the record is shared with the race data.
+            var heroIdx = rankItem.heroIdx;
+            var playerName = rankItem.playerName;
+            if (heroIdx < 0)//没英雄获的数据
             {
-                rankItem.heroIdx = GameConstUtils.id_sect_race_default_hero;
+                heroIdx = GameConstUtils.id_sect_race_default_hero;
                 var hero = Hero.HeroFetcher.GetHeroByCopy(GameConstUtils.id_sect_race_default_hero);
-                rankItem.playerName = hero.Name;
+                playerName = hero.Name;
             }
-            TextName.text = rankItem.playerName;
+            TextName.text = playerName;
             TextSect.text = Sect.GetSectName(rankItem.sectType);
-            IconHead.sprite = sprite.GetSprite(HeadIcon.GetHeadIcon(rankItem.playerIcon, rankItem.heroIdx, false));
+            IconHead.sprite = sprite.GetSprite(HeadIcon.GetHeadIcon(rankItem.playerIcon, heroIdx, false));
             BgHead.sprite = sprite.GetSprite(rankItem.isVIP ? "Bg_txdi_2": "Bg_txdi_1");
             IconHeadFrame.sprite = sprite.GetSprite(rankItem.isVIP ? "Bg_txkuang_2" : "Bg_txkuang_1");
 
+            FreshSession(index);
+        }
+
+        /// <summary>
+        /// Fills the slot for a session whose record is missing: only the session label is shown,
+        /// and no champion details from an earlier page stay visible.
+        /// </summary>
+        public void InitEmptyItem(int index)
+        {
+            SetChampionVisible(false);
+            FreshSession(index);
+        }
+
+        /// <summary>
+        /// Shows or hides everything that describes the champion. The session label is not part
+        /// of it. Only the components are switched, so child objects are not affected.
+        /// </summary>
+        void SetChampionVisible(bool visible)
+        {
+            TextName.enabled = visible;
+            TextSect.enabled = visible;
+            IconHead.enabled = visible;
+            IconHeadFrame.enabled = visible;
+            BgHead.enabled = visible;
+        }
+
+        void FreshSession(int index)
+        {
             // The session number comes from the list position, so position 0 shows as the 1st
             // session.
             TextSession.text = string.Format("第{0}届至尊", (index + 1));
@@ -87,7 +130,9 @@
     }
 
     /// <summary>
-    /// Kept in session order: position i holds the champion of session i+1.
+    /// Kept in session order: position i holds the champion of session i+1. A position can be
+    /// null when the record of that session is missing; it still counts as a session. The records
+    /// are shared with the race data and must not be changed here.
     /// </summary>
     List<NetRankBotting.RankItem> mChampionList;
 
@@ -155,7 +200,8 @@
         // entry.
         var count = Mathf.Min(numOnePage, mChampionList.Count - (page - 1) * numOnePage);
         // The list that comes back is indexed from 0 to count-1 below, so it is expected to hold
-        // at least count views built from the item template under RootItem.
+        // at least count views built from the item template under RootItem. A view may still show
+        // an entry of the page before, so the loop has to fill every one of the count slots.
         mChampionItemList = TAppUtility.Instance.AddViewInstantiate<ChampionItemObj>(mChampionItemList, mViewObj.Part_ItemRaceChampion, mViewObj.RootItem, count, true);
         GameObject sprite_obj = (GameObject)SharedAsset.Instance.LoadSpritePrefabObj("HeadIconAtlas");
         SpritePrefab sprite = sprite_obj.GetComponent<SpritePrefab>();
@@ -165,14 +211,16 @@
             // Walks the list from the end, so the newest session comes first. With 13 champions,
             // page 1 with i=0 reads index 12 (13th session), and page 3 with i=0 reads index 0.
             int rankIndex = mChampionList.Count - (page - 1) * numOnePage - i - 1;
+            var item = mChampionItemList[i];
             var rankItem = mChampionList[rankIndex];
             if (rankItem == null)
             {
                 TDebug.LogError(string.Format("获取名单失败"));
+                // The slot still stands for this session, so it gets the label without a champion.
+                item.InitEmptyItem(rankIndex);
                 continue;
             }
 
-            var item = mChampionItemList[i];
             // Passes the list index, not the slot index, so the session label matches the
             // champion.
             item.InitItem(rankItem, sprite, rankIndex);
